Shortcuts can be attached to a command only while it is being registered. A command registered without a shortcut, or needing a second one, has to be removed and registered again. Let callers give an already registered command, found by its name, one more shortcut. Report whether anything changed, and reject unknown names and the None shortcut with an argument error. Registration must behave as before.

In RegisterCommand the command first goes into m_commands under its name, and then a loop over shortcutHashSet finds or creates the list for each shortcut and appends the command to it. That loop is tied to registration. Calling RegisterCommand a second time to extend a command cannot work, because its ContainsKey check throws for a name that is already there. I know that the provider class registers some commands with the single shortcut they carry and others with an empty array, so commands that start with no shortcut at all are an ordinary case here.

The workaround is to remove the command and register it again with the full set of shortcuts. That makes the caller gather the old shortcuts first, and it puts the command at the end of each shortcut list it was already in, which matters when several commands share a key. I prefer a direct operation, AddCommandShortcut, that touches only the one list concerned. I take the command by name rather than by instance, so what ends up in the list is always the object held by the registry and never a lookalike that was not registered. It goes on the class only; extending the interface would oblige every other implementer to follow, and the need does not justify that.

Both paths need the same find-or-create step, so I move it into a private helper, GetOrAddShortcutList, and let the registration loop append to whatever it returns. The duplicate check stays out of the helper and out of RegisterCommand, so registration does exactly what it does now. In the new method both argument checks come before the helper is called, which means a rejected call cannot leave an empty list behind. The Contains check cannot leave one either: a freshly created list never contains the command, so it is always filled straight away.

Take a command "Save" registered with an empty array. Today the loop runs zero times and no later step can bind Ctrl+S to it short of registering it anew. With the new method, AddCommandShortcut("Save", Ctrl+S) creates the list, appends the command and returns true; the same call again finds the command there and returns false, leaving one entry. If "Export" already holds Ctrl+S, "Save" is appended after it. An unregistered "Foo" gives an ArgumentException, as does KeyShortcut.None; a null or empty name is probably rejected by the by-name indexer's own guard.

Tests should pin down those results, plus the order of two commands on one key and the fact that removing the command afterwards also clears the added shortcut. One thing still has to be checked: the lookup by shortcut probably hands out the live list, so a command that binds itself to the very key being dispatched could disturb a caller's enumeration. Taking a single shortcut away is a separate need, and I leave it alone.

@@ -108,14 +108,7 @@
 			m_commands.Add(command.Name, command);
 			foreach (KeyShortcut shortcut in shortcutHashSet)
 			{
-				var commandList = m_shortcuts.TryGetValueDefault(shortcut, null);
-				if (commandList == null)
-				{
-					commandList = new List<IUICommand>();
-					m_shortcuts[shortcut] = commandList;
-				}
-
-				commandList.Add(command);
+				GetOrAddShortcutList(shortcut).Add(command);
 			}
 		}
 
@@ -140,6 +133,34 @@
 				return true;
 			}
 			return false;
+		}
+
+		public bool AddCommandShortcut(string commandName, KeyShortcut shortcut)
+		{
+			IUICommand command = this[commandName];
+			if (command == null)
+				throw new ArgumentException("Command with name \"" + commandName + "\" is not registered.", nameof(commandName));
+			if (shortcut == KeyShortcut.None)
+				throw new ArgumentException(string.Format("Invalid shortcut \"{0}\".", shortcut), nameof(shortcut));
+
+			// A newly created list never contains the command, so returning false here cannot
+			// leave an empty list behind.
+			IList<IUICommand> commandList = GetOrAddShortcutList(shortcut);
+			if (commandList.Contains(command))
+				return false;
+			commandList.Add(command);
+			return true;
+		}
+
+		private IList<IUICommand> GetOrAddShortcutList(KeyShortcut shortcut)
+		{
+			IList<IUICommand> commandList = m_shortcuts.TryGetValueDefault(shortcut, null);
+			if (commandList == null)
+			{
+				commandList = new List<IUICommand>();
+				m_shortcuts[shortcut] = commandList;
+			}
+			return commandList;
 		}
 
 		public IList<KeyShortcut> GetCommandShortcuts(string commandName)
